The example game rebuilds every line of its GUI list on every update. Each frame it concatenates the match heading, formats the physics stats and formats all four ball positions through a LINQ query. That is a steady stream of short-lived strings at 60 frames a second, which the garbage collector has to clean up, and the text cannot be read that fast anyway.

The list should look the same, but with much less per-frame work. The match heading should be rebuilt only when the match changes. The stats and position lines should refresh about ten times a second instead of every frame.

Update runs once per frame. After moving the sprites and stepping the physics, it clears `listBox.List` and refills it from scratch. The first line is the competition name, the one-based match number and the two team names joined with `+`, so an array of the parts is built before the final one. The second line is `this.physics.Stats.ToString()`. Then `AddRange` takes `this.sprites.Select(sprite => sprite.Body.Position.ToString())`, which allocates an iterator and one formatted string per ball. With four balls that is six finished strings plus the concatenation temporaries and the LINQ iterator, every frame, all garbage by the next frame. On the platforms XNA targets, a frame loop that allocates steadily is exactly what causes collection hitches. The balls are the point of the sample, so the loop doing the least spare work matters.

The lines change at very different rates. The match heading depends only on the competition, and in this file the competition changes in two places: the setup in Initialize and the "New match" click handler, which steps to the next match and appends a randomized one. Between clicks the heading is identical every frame, so rebuilding it each time is pure waste.

The stats line and the four position lines do change continuously. But a person reading a GUI panel gains nothing from sixty refreshes a second, so formatting them at a fixed, modest rate is enough.

For the heading I keep the built string in a field and treat null as meaning it must be built again. The click handler sets it to null right after `RandomizeMatchData`, so the next Update builds the new heading. Because HandleInput runs before the list is rebuilt in the same Update, a click is reflected in that same frame, just as today. I considered comparing `CurrentMatchID` and the `CurrentMatch` reference every frame instead. But the handler randomizes a match after stepping, and that match may well be the current one, so an ID or reference key could miss a change of teams on the same match. Clearing the cache where the competition is actually changed avoids that. The one assumption is that nothing outside this file moves the competition on its own; that is probably so, since only this class holds the `competition` field.

For the stats and positions I add a second timer next to `secondTimer`, fed by the same `Services.ElapsedTime` value, and a refresh interval of 0.1 seconds. When the timer reaches the interval, or when the stats line has never been built, it is reset to zero. The stats string and one string per ball are then formatted into a `string[]` sized in LoadContent from `this.sprites.Count` once the four sprites exist. Zeroing rather than subtracting is deliberate here. The first refresh is forced by the null check and can happen with the timer well below the interval, and subtracting would leave it negative. Exact cadence does not matter for display text in any case.

The list itself is still cleared and refilled every frame, in the same order: match line, stats line, then one position line per sprite. Clearing and re-adding stored references to a list whose capacity is already large enough allocates nothing, so this keeps the list's contents identical in shape without caring whether anything else touches it in between. `AddRange` now receives the array, which is an `IEnumerable<string>` like the Select query was, so the call compiles the same way. For a `List<string>` it copies directly rather than enumerating. I considered writing into the list by index instead of clearing it. That would depend on the list's count staying put between frames, and it saves nothing that matters.

While in that part of Update I also replace `this.sprites.ForEach(sprite => sprite.Update())` with a plain indexed `for` loop. The lambda captures nothing, so the compiler caches it and it is not a per-frame allocation. The gain is only that each sprite's update is no longer a delegate call, but it keeps the frame loop consistent with the new position loop. With the Select gone, nothing in the file uses `System.Linq` any more, so that using directive can go.

A worked example at 60 frames a second, where `ElapsedTime` is about 0.0167 each frame. Today, one second of frames produces 60 match headings with their temporaries, 60 stats strings, 240 position strings and 60 iterators.

With the new lines, the first frame builds the heading and, because `statsLine` is null, the stats and positions too. After that the timer adds about 0.0167 per frame and crosses 0.1 after six or seven frames, depending on float rounding. That gives about ten refreshes of five strings each, roughly 50 strings a second. There is no iterator, and the heading is built once until the button is clicked.

The visible difference is that the stats and position text can trail the true values by up to about a tenth of a second. The match heading still updates in the frame of the click.

Comments need to follow. The note on elapsed time in Update says the one-second timer uses it; now the refresh timer does too. The old "cleared and refilled every frame so it always shows current values" is no longer accurate and becomes a description of refilling from stored lines. The "CurrentMatchID is shown one-based" remark moves with the heading construction. The per-sprite comment on AddRange is restated in the new ordering comment.

The console print driven by `secondTimer` is untouched and still prints `this.physics.Stats` directly about once a second. Draw is unchanged: its `foreach` over the list uses the struct enumerator and builds only a `Vector2` value, so it allocates nothing per frame.

Tests for this would check three things. The list always holds exactly two lines plus one per sprite, in the same order as before. The heading changes on the update following a click, and only then. Over a run of simulated frames at a fixed elapsed time, the stats and position lines change only on frames where the accumulated time has reached the interval, apart from the forced first build.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +37,21 @@
         /// adds up elapsed seconds so the physics stats go to the console about once a second.
         /// </summary>
         private float secondTimer;
+        /// <summary>
+        /// how often, in seconds, the stats and position lines are turned into text again.
+        /// </summary>
+        private const float TextRefreshInterval = 0.1f;
+        /// <summary>
+        /// adds up elapsed seconds towards the next refresh of the stats and position lines.
+        /// </summary>
+        private float textTimer;
+        /// <summary>
+        /// the list lines kept between frames; the match line is null when it has to be built
+        /// again, and the stats line is null until the first refresh.
+        /// </summary>
+        private string matchLine;
+        private string statsLine;
+        private string[] positionLines;
 
         public ExampleGame()
         {
@@ -108,6 +122,9 @@
                 this.sprites.Add(sprite);
             }
 
+            // one stored position line per ball, filled in by Update.
+            this.positionLines = new string[this.sprites.Count];
+
             this.windowManager = new WindowManager();
             this.windowManager.LoadContent();
             Window panel = new Window("panel", 20, 20, 760, 200) { IsDragable = true, BorderThickness = 2 };
@@ -122,6 +139,8 @@
             {
                 this.competition.StepToNextMatch();
                 this.competition.AddNewMatch(0, 1).RandomizeMatchData(0, 1);
+                // the match line is built again on the next update.
+                this.matchLine = null;
             };
             this.windowManager.AddWindow(button);
         }
@@ -129,22 +148,43 @@
         protected override void Update(GameTime gameTime)
         {
             // elapsed time is stored in seconds in the shared services, and the one-second timer
-            // below uses it too.
+            // and the text refresh timer below use it too.
             Telvetro.Engine.Integration.Services.ElapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             this.input.Update();
             this.windowManager.HandleInput(this.input, PlayerIndex.One);
 
-            this.sprites.ForEach(sprite => sprite.Update());
+            for (int i = 0; i < this.sprites.Count; i++)
+            {
+                this.sprites[i].Update();
+            }
             this.physics.Update();
 
-            MatchData match = this.competition.CurrentMatch;
-            // the list is cleared and refilled every frame so it always shows current values.
+            if (this.matchLine == null)
+            {
+                MatchData match = this.competition.CurrentMatch;
+                // CurrentMatchID is shown one-based, e.g. ID 0 appears as "match 1".
+                this.matchLine = this.competition.Name + " match " + (this.competition.CurrentMatchID + 1) + ": " + match.Team1.Name + " v " + match.Team2.Name;
+            }
+            // the stats and position lines are formatted about ten times a second rather than
+            // every frame, since each refresh makes a new string per line and the text cannot be
+            // read faster than that anyway.
+            this.textTimer += Telvetro.Engine.Integration.Services.ElapsedTime;
+            if (this.statsLine == null || this.textTimer >= TextRefreshInterval)
+            {
+                this.textTimer = 0;
+                this.statsLine = this.physics.Stats.ToString();
+                for (int i = 0; i < this.sprites.Count; i++)
+                {
+                    this.positionLines[i] = this.sprites[i].Body.Position.ToString();
+                }
+            }
+
+            // the list is cleared and refilled every frame from the stored lines, which makes no
+            // new strings: the match line, the stats line, then one position line per sprite.
             this.listBox.List.Clear();
-            // CurrentMatchID is shown one-based, e.g. ID 0 appears as "match 1".
-            this.listBox.List.Add(this.competition.Name + " match " + (this.competition.CurrentMatchID + 1) + ": " + match.Team1.Name + " v " + match.Team2.Name);
-            this.listBox.List.Add(this.physics.Stats.ToString());
-            // adds one line per sprite, so four position lines follow the stats line.
-            this.listBox.List.AddRange(this.sprites.Select(sprite => sprite.Body.Position.ToString()));
+            this.listBox.List.Add(this.matchLine);
+            this.listBox.List.Add(this.statsLine);
+            this.listBox.List.AddRange(this.positionLines);
 
             this.secondTimer += Telvetro.Engine.Integration.Services.ElapsedTime;
             if (this.secondTimer >= 1)
